All four point queries in PointsExtractor repeat the same steps: fetch an extractor, check it for null, and return an empty list if there is none. The rule that an unsupported element simply has no points is therefore written four times, and a new query could leave it out and throw instead. State that rule once, apart from the queries, and let each query only forward to the extractor chosen for the element. Results must not change: unsupported elements still give a new empty list on every call, and supported ones are matched in the same order.

Each of the four public queries does the same three things today. It calls GetExtractor, compares the result with null, and then returns either a new List<XYZ> or whatever the chosen extractor answers. The summary on the first query even says that the three methods below repeat the same null check. Apart from how the parameter and the local variable are declared, the only thing that differs from one query to the next is the name of the method being forwarded to, and that name is buried in the last line of a conditional expression.

The cause is that GetExtractor is allowed to return null, as its own summary states. Null there means "this kind of element is not supported", but the meaning is only given at the point of use, so every user has to translate it into an empty list. Nothing enforces that translation. Someone who adds a fifth query and writes the obvious one-line forward gets code that compiles, works for topography surfaces, toposolids and alignments, and throws a NullReferenceException on the first element of any other kind.

I want the unsupported case to be an extractor like the others. A small private class that implements IPointsExtractor and answers each query with an empty list does this. GetExtractor then always hands back something usable, and each public query shrinks to one statement that forwards the element. PointsExtractor implements the interface with exactly these four queries, so the new class needs those four methods and no more.

The alternative I consider seriously is a private helper that takes the element and a delegate, does the null check once, and calls the delegate on the extractor. It is shorter. But a new query can still bypass the helper and call GetExtractor directly, and the null is still there to trip over. With an extractor for the unsupported case, a query added to the interface does not compile until somebody decides what it answers for such elements. I prefer that, even though the class spends a few more lines.

I keep the selection itself as it is. The tests run in a fixed order, alignment first, then TopographySurface, then Toposolid, and the comments make a point of the first match winning. Turning that into a table of predicates would touch working logic for no benefit here. I only give the existing chain the name FindExtractor, because finding nothing is a legitimate outcome for it, and let GetExtractor sit on top and substitute the empty extractor when the search comes back null.

Putting the substitution on top of the search, rather than in place of its last return, has one further effect. Today the null check also catches the case where an extractor passed to the constructor is itself null: the query quietly returns an empty list. The dependencies are probably always supplied, so this hardly matters in practice, but the null-coalescing operator covers it in the same way as the present comparison, so I don't introduce a new exception by accident.

The empty list has to be a fresh one on every call. The present code constructs a new List<XYZ> each time, and the return type is IList<XYZ>, so a caller is free to add to what it receives. If the new class held one shared list, points added by one caller would turn up in the answer to the next. The extractor object can be shared, since it has no state, so one instance kept in a readonly field is enough; the lists cannot.

Take a wall passed to GetCurrentElemPoints, assuming the filters factory does not call it an alignment. Under the present lines GetExtractor returns null, the comparison is true, and the caller gets a new list with a Count of 0. Under the new lines FindExtractor returns null, GetExtractor returns the empty extractor, and its GetCurrentElemPoints constructs a new list with a Count of 0. A second call gives another, separate list in both cases.

Now take a TopographySurface that the filter does not treat as an alignment, passed to GetReferenceSurfacePointsForCreateNew. Today the topography surface extractor is chosen, the comparison with null is false, and its answer is returned as it is. With the change the same extractor is found, the fallback is not used, and the same answer comes back. The filter is asked once per query before and after, and an exception thrown inside an extractor still passes straight through.

Several comments go stale and need mending along with the code. The header names GetExtractor as the place where the order is tested, which becomes FindExtractor, and it should say where the empty list now comes from. The summary on the first query must stop talking about repeated null checks. The summary about returning null belongs to the search, while GetExtractor needs one saying that it never does. The public signatures stay, including the mixed parameter names element and elem, because a caller might use named arguments.

One thing has to be checked outside this class. If the program registers its services by scanning the assembly for implementations of IPointsExtractor, a second implementation could be picked up. The constructor takes specific interfaces, so registration is probably explicit, and the new class is private and nested, which many scans skip. It is still worth a look at the registration code before this goes in.

A test should pin down the unsupported case for all four queries: a non-null result, a Count of 0, and two calls that return different list instances. It should also confirm that an element the filter calls an alignment goes to the alignment extractor even when it is a TopographySurface, and that each query reaches the method of the same name. That last check matters most, because four near-identical forwards are easy to cross. Revit elements are awkward to build outside the host application, so these tests probably have to run inside it.

@@ -1,10 +1,10 @@
 /*
  * Picks a point extractor for a Revit element and forwards each of the four point queries to it.
- * GetExtractor tests the element in a fixed order: first alignment, as decided by the filters
+ * FindExtractor tests the element in a fixed order: first alignment, as decided by the filters
  * factory, then TopographySurface, then Toposolid. The first match wins, so an element the filter
  * calls an alignment goes to the alignment extractor whatever its Revit type. When nothing
- * matches, each query returns a new empty list instead of throwing, so callers can treat
- * unsupported elements as having no points.
+ * matches, GetExtractor hands out NoPointsExtractor, which answers each query with a new empty
+ * list instead of throwing, so callers can treat unsupported elements as having no points.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -27,6 +27,7 @@
         private readonly ITopographysurfacePointsExtractor _topographysurfacePointsExtractor;
         private readonly IFiltersFactory _filtersFactory;
         private readonly IAlignmentPointsExtractor _alignmentPointsExtractor;
+        private readonly IPointsExtractor _noPointsExtractor = new NoPointsExtractor();
 
         public PointsExtractor(IToposolidPointsExtractor toposolidPointsExtractor,
             ITopographysurfacePointsExtractor topographysurfacePointsExtractor,
@@ -41,38 +42,35 @@
 
         /// <summary>
         /// Returns an empty list for elements that are not alignments, topography surfaces or
-        /// toposolids. The three methods below repeat the same null check.
+        /// toposolids. The same holds for the three methods below.
         /// </summary>
         public IList<XYZ> GetReferenceSurfacePoints(Element element)
         {
-            var extractor = GetExtractor(element);
-            return extractor == null
-                ? new List<XYZ>()
-                : extractor.GetReferenceSurfacePoints(element);
+            return GetExtractor(element).GetReferenceSurfacePoints(element);
         }
 
         public IList<XYZ> GetCurrentElemPoints(Element elem)
         {
-            var extractor = GetExtractor(elem);
-            return extractor == null
-                ? new List<XYZ>()
-                : extractor.GetCurrentElemPoints(elem);
+            return GetExtractor(elem).GetCurrentElemPoints(elem);
         }
 
         public IList<XYZ> GetReferenceSurfacePointsForCreateFromSavedPoints(Element elem)
         {
-            var extractor = GetExtractor(elem);
-            return extractor == null
-                ? new List<XYZ>()
-                : extractor.GetReferenceSurfacePointsForCreateFromSavedPoints(elem);
+            return GetExtractor(elem).GetReferenceSurfacePointsForCreateFromSavedPoints(elem);
         }
 
         public IList<XYZ> GetReferenceSurfacePointsForCreateNew(Element elem)
         {
-            IPointsExtractor pointsExtractor = GetExtractor(elem);
-            return pointsExtractor == null
-                ? new List<XYZ>()
-                : pointsExtractor.GetReferenceSurfacePointsForCreateNew(elem);
+            return GetExtractor(elem).GetReferenceSurfacePointsForCreateNew(elem);
+        }
+
+        /// <summary>
+        /// Never returns null: an element of no supported kind gets the extractor that has no
+        /// points to give.
+        /// </summary>
+        private IPointsExtractor GetExtractor(Element element)
+        {
+            return FindExtractor(element) ?? _noPointsExtractor;
         }
 
         /// <summary>
@@ -80,7 +78,7 @@
         /// an element that passes it never reaches the surface or solid extractor even if it is one
         /// of those types.
         /// </summary>
-        private IPointsExtractor GetExtractor(Element element)
+        private IPointsExtractor FindExtractor(Element element)
         {
             if (IsAlignment(element))
             {
@@ -105,5 +103,32 @@
         {
             return _filtersFactory.IsAlignment(element);
         }
+
+        /// <summary>
+        /// Stands in for elements of no supported kind. Every call returns its own list, so a
+        /// caller may add to the result without affecting later calls.
+        /// </summary>
+        private class NoPointsExtractor : IPointsExtractor
+        {
+            public IList<XYZ> GetReferenceSurfacePoints(Element element)
+            {
+                return new List<XYZ>();
+            }
+
+            public IList<XYZ> GetCurrentElemPoints(Element elem)
+            {
+                return new List<XYZ>();
+            }
+
+            public IList<XYZ> GetReferenceSurfacePointsForCreateFromSavedPoints(Element elem)
+            {
+                return new List<XYZ>();
+            }
+
+            public IList<XYZ> GetReferenceSurfacePointsForCreateNew(Element elem)
+            {
+                return new List<XYZ>();
+            }
+        }
     }
 }
